When a project mixes plant overview variables and plant device variables, a due poll reads only the kind that the triggering variable belongs to. The other kind waits for a later turn and, with an unlucky variable count, is never read. A due poll triggered by a power reducer variable reads nothing at all. Every due poll should refresh each readable kind that has registered variables, at the cost of one request per kind. A failure in one kind must not stop the other, and should be reported against a variable of the failing kind. Variables that cannot be read must still be reported as today.

The throttle in UpdateItem is a single countdown shared by all variables. As its comment says, with ReadPeriod at 30 s one call does the real work and the next 30 calls only sleep a second each. So in every run of 31 calls exactly one variable gets past the countdown, and whatever that variable is decides what the driver asks the device for.

The decision is the switch on hwAddr.DeviceType. A WebBox variable leads to ReadPlantData, a PlantDevice variable leads to ReadProcessData, and the two branches exclude each other. Each read is broad within its own kind, since the process data request covers every registered plant device, but neither touches the other kind. The countdown is global while the work is per kind, and that mismatch is the cause of the problem.

Two small examples show the effect, assuming the runtime walks its variables in turn, which is probably how it calls the driver. Take one WebBox variable and one PlantDevice variable with a 30 s period. Calls 1, 32 and 63 do the real work, and they land on the WebBox variable, then the PlantDevice one, then the WebBox one again. Each kind is therefore read every 62 calls, about twice the configured period. With both kinds read on each due call, calls 1, 32 and 63 all refresh both.

The second example is worse. Take 31 variables, the first a WebBox variable and the other 30 PlantDevice variables. Calls 1, 32 and 63 now all land on the first variable, so the overview is read every time and the process data request is never sent. The plant device variables never receive a value, and nothing reports this, because the overview read succeeds. Under the new lines the same three calls send both requests, whichever variable happens to be first.

Power reducer variables add a third case. They are write-only, so a due call with one of them falls into the default branch, throws "Invalid device type." and is reported as a communication error. No read goes out, yet the turn has been spent. I want that call to read the overview and the plant devices if any are registered, and then to make the same report about the reducer variable.

One alternative is a separate countdown per kind. I reject it because the sleeping call is what paces the driver: with two countdowns a call would have to decide whether to sleep on behalf of one kind or the other, and the period would depend on the mix of variables again. The other alternative is to time the polls by the clock, which changes the pacing for everyone and still leaves the choice of kind to chance. Keeping one countdown and making the due call do all the reading is the smaller step.

GetRelatedItems already points that way. It tells the runtime that all registered items are mutually related, on the grounds that one reply can update any of them. With the present switch that is not true across kinds, because one reply carries either the overview or the process data. Once a due call covers both kinds the answer becomes accurate, and only the wording of the comment needs to speak of a poll instead of a reply.

The readable kinds go into a small static array, PolledDeviceTypes, holding WebBox and PlantDevice. UpdateItem loops over it, and FindItemForDeviceType picks an item to stand for each kind: the variable passed in if it is of that kind, otherwise the first registered one. If there is none, no request is sent, so a project with only one kind puts the same traffic on the wire as now. Preferring the passed variable keeps the error report for its own kind attached to exactly the item it carries today.

An HttpWebRequest can be sent only once, so each kind needs its own object. The creation code already stands both in UpdateItem and in WriteItem, and I move it into CreateWebRequest rather than let the loop grow its own variant. In UpdateItem the null check presently comes after the ServicePoint access and so can never help; in the shared method it comes first. The address, the port and the Expect100Continue setting are the same for reads and writes.

Where the creation happens matters for exceptions. Today it sits ahead of the try in UpdateItem, so a host that cannot form a valid address throws to the caller instead of raising OnCommunicationError. I keep that by calling CreateWebRequest in the loop, outside the try in PollDeviceType, and before checking whether the kind has any variables. An object that goes unused for a missing kind costs little, and the present code likewise creates one for a reducer variable and never sends it. In WriteItem the call stays inside the existing try.

The failures have to be kept apart. PollDeviceType has its own try and catch, so if the overview request fails the loop still goes on to the plant devices. The catch calls ReportReadError, which writes the same "Exception: " message to the monitor and raises the event. Two things are new for a handler: it can be called twice during one UpdateItem call, and the item it receives may not be the one that was passed in. If a PlantDevice variable triggers the poll and only the overview fails, the event names a WebBox variable, which is where the fault is.

Variables that no poll can serve are handled after the loop. One whose parameters are not a SunnyAddress still gives "Answer error.", and one of a kind outside PolledDeviceTypes still gives "Invalid device type.", each with the passed item and the same monitor text. The difference is that these reports now come after the reads, so they arrive later when the device is slow.

The cost is a longer due call when both kinds are present, since the two requests run one after the other, and with an unreachable device both must fail before the call returns. That is acceptable for a driver whose SupportsAsync is false and whose other calls sleep anyway. The m_WebRequest field is still shared with WriteItem; whether the runtime ever writes from another thread during a poll still has to be checked, but that question exists today as well. ReadPlantData loses its hwAddr parameter, because the overview read makes no use of it and the loop has no single address to give it.

A test should stand up a local HTTP listener and register one variable of each readable kind. One due call must produce two requests whichever variable is passed, and with a single kind registered it must produce one. With the overview answer broken, the plant device values must still arrive and the event must fire once with the WebBox item. With a reducer variable passed, both reads must happen and the event must carry the reducer item. The calls during the countdown must send nothing.

@@ -42,8 +42,12 @@
         private UpdaterItemsList m_RegisteredItems;
         private SunnyDriverParameters m_DriverParameters;
         /// <summary>
+        /// Device types that can be read, in the order in which one poll reads them.
+        /// </summary>
+        private static readonly DeviceType[] PolledDeviceTypes = { DeviceType.WebBox, DeviceType.PlantDevice };
+        /// <summary>
         /// Number of UpdateItem calls still left that only sleep one second and return before the
-        /// next real request is sent.
+        /// next real poll is made.
         /// </summary>
         private int m_NextRequestCount = 0;
         /// <summary>
@@ -70,8 +74,8 @@
 
         public void UpdateItem(UpdaterItem item_to_update)
         {
-            // Throttle: with ReadPeriod at 30 s, one call sends a request and the next 30 calls
-            // each sleep 1 s, so requests come about 30 s apart when calls arrive back to back.
+            // Throttle: with ReadPeriod at 30 s, one call polls all device types and the next 30
+            // calls each sleep 1 s, so polls come about 30 s apart when calls arrive back to back.
             if (m_NextRequestCount > 0)
             {
                 Thread.Sleep(1000);
@@ -86,53 +90,67 @@
             }
 
             m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Updating: '" + item_to_update.CommVariable.Name + "' - query"));
-            m_WebRequest = WebRequest.Create(String.Format("http://{0}:{1}/rpc", m_DriverParameters.Host, m_DriverParameters.Port)) as HttpWebRequest;
-            // Turns off the 100-Continue handshake, so the request body goes out without first
-            // waiting for the server's interim reply.
-            m_WebRequest.ServicePoint.Expect100Continue = false;
-
-            if (m_WebRequest == null)
-                throw new ArgumentException("Invalid web request.");
-
+            // The countdown is shared by all variables, so the call that gets through reads every
+            // device type in use, not only the one of the triggering item.
+            foreach (DeviceType deviceType in PolledDeviceTypes)
+            {
+                // A request object can be sent only once, so each device type gets its own. An
+                // unusable host throws here, to the caller.
+                m_WebRequest = CreateWebRequest();
+                UpdaterItem polled_item = FindItemForDeviceType(deviceType, item_to_update);
+                if (polled_item != null)
+                    PollDeviceType(deviceType, polled_item);
+            }
+
+            // Items that no poll can serve are reported themselves: those without a SunnyAddress,
+            // and PowerReducerBox variables, which are write-only here.
+            SunnyAddress hwAddr = item_to_update.CommVariable.CommunicationParameters as SunnyAddress;
+            if (hwAddr == null)
+                ReportReadError(item_to_update, "Answer error.");
+            else if (Array.IndexOf(PolledDeviceTypes, hwAddr.DeviceType) < 0)
+                ReportReadError(item_to_update, "Invalid device type.");
+        }
+
+        /// <summary>
+        /// Reads all variables of one device type through m_WebRequest. Every failure, network
+        /// faults included, is reported with the given item and not rethrown, so the remaining
+        /// device types are still polled.
+        /// </summary>
+        private void PollDeviceType(DeviceType deviceType, UpdaterItem item)
+        {
             try
             {
                 bool is_readed = false;
-                // A variable whose parameters are not a SunnyAddress leaves is_readed false, which
-                // ends in the "Answer error" path below.
-                SunnyAddress hwAddr = item_to_update.CommVariable.CommunicationParameters as SunnyAddress;
-                if (hwAddr != null)
-                {
-                    // PowerReducerBox variables are write-only here: polling one hits the default
-                    // branch, and the throw is caught and reported as a communication error.
-                    switch (hwAddr.DeviceType)
-                    {
-                        case DeviceType.WebBox:
-                            m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Device - WebBox"));
-                            is_readed = ReadPlantData(hwAddr);
-                            m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Data updated with result: " + is_readed.ToString()));
-                            break;
-                        case DeviceType.PlantDevice:
-                            m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Device - Plant"));
-                            // One process data request covers every registered plant device, so
-                            // whichever item triggers it, all PlantDevice variables get updated.
-                            is_readed = ReadProcessData();
-                            m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Data updated with result: " + is_readed.ToString()));
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid device type.");
-                    }
-                }
+                switch (deviceType)
+                {
+                    case DeviceType.WebBox:
+                        m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Device - WebBox"));
+                        is_readed = ReadPlantData();
+                        break;
+                    case DeviceType.PlantDevice:
+                        m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Device - Plant"));
+                        // One process data request covers every registered plant device.
+                        is_readed = ReadProcessData();
+                        break;
+                }
+                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Data updated with result: " + is_readed.ToString()));
                 if (!is_readed)
                     throw new ArgumentException("Answer error.");
             }
             catch (Exception ex)
             {
-                // Every failure, network faults included, is logged to the port monitor and raised
-                // through OnCommunicationError with the item; nothing is rethrown to the caller.
-                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Exception: " + ex.Message));
-                if (OnCommunicationError != null)
-                    OnCommunicationError(this, item_to_update);
-            }
+                ReportReadError(item, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed read to the port monitor and raises OnCommunicationError with the item.
+        /// </summary>
+        private void ReportReadError(UpdaterItem item, string message)
+        {
+            m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Exception: " + message));
+            if (OnCommunicationError != null)
+                OnCommunicationError(this, item);
         }
 
         /// <summary>
@@ -158,7 +176,7 @@
         /// Overview entries go in with a null key, which lets the key filter in UpdateValues pass
         /// every WebBox variable.
         /// </summary>
-        private bool ReadPlantData(SunnyAddress hwAddr)
+        private bool ReadPlantData()
         {
             bool is_readed = false;
             ArrayList vals = JsonUtils.GetPlantOverview(m_WebRequest);
@@ -289,8 +307,7 @@
                 SunnyAddress hwAddr = item_to_write.CommVariable.CommunicationParameters as SunnyAddress;
                 if (hwAddr.DeviceType == DeviceType.PowerReducerBox && hwAddr.PowerControl != PowerControlType.None)
                 {
-                    m_WebRequest = WebRequest.Create(String.Format("http://{0}:{1}/rpc", m_DriverParameters.Host, m_DriverParameters.Port)) as HttpWebRequest;
-                    m_WebRequest.ServicePoint.Expect100Continue = false;
+                    m_WebRequest = CreateWebRequest();
                     RuntimeValueAttributes attributes;
                     // Takes the pending modified value, without transformation, as the setpoint to
                     // send.
@@ -419,8 +436,8 @@
         }
 
         /// <summary>
-        /// Mutually related items are all registered items, since a single reply can update any of
-        /// them. Every other relation gets an empty array.
+        /// Mutually related items are all registered items, since a single poll reads every device
+        /// type that can be read. Every other relation gets an empty array.
         /// </summary>
         public UpdaterItem[] GetRelatedItems(UpdaterItem item, ItemRelation relation)
         {
@@ -583,6 +600,39 @@
 
         #region Private members
         /// <summary>
+        /// Creates a request to the RPC address of the configured host, used for reads and writes.
+        /// </summary>
+        private HttpWebRequest CreateWebRequest()
+        {
+            HttpWebRequest request = WebRequest.Create(String.Format("http://{0}:{1}/rpc", m_DriverParameters.Host, m_DriverParameters.Port)) as HttpWebRequest;
+            if (request == null)
+                throw new ArgumentException("Invalid web request.");
+            // Turns off the 100-Continue handshake, so the request body goes out without first
+            // waiting for the server's interim reply.
+            request.ServicePoint.Expect100Continue = false;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the item that stands for a device type in a poll: the preferred item if it is of
+        /// that type, otherwise the first registered one, or null when the type is not in use.
+        /// </summary>
+        private UpdaterItem FindItemForDeviceType(DeviceType deviceType, UpdaterItem preferred_item)
+        {
+            SunnyAddress preferredAddr = preferred_item.CommVariable.CommunicationParameters as SunnyAddress;
+            if (preferredAddr != null && preferredAddr.DeviceType == deviceType)
+                return preferred_item;
+
+            for (int i = 0; i < m_RegisteredItems.Count; i++)
+            {
+                SunnyAddress hwAddr = m_RegisteredItems[i].CommVariable.CommunicationParameters as SunnyAddress;
+                if (hwAddr != null && hwAddr.DeviceType == deviceType)
+                    return m_RegisteredItems[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the MD5 of the ASCII bytes as 32 lowercase hex digits, two per byte through
         /// {0:x2}. ASCII encoding turns non-ASCII characters into '?' before hashing.
         /// </summary>
